The drawing space between the bottom and top planes can only be asked about single points. A member whose two ends both lie outside, one below the bottom plane and one above the top, passes straight through the space, yet testing its ends says it is not there. We want to ask whether a straight segment has any part inside the drawing space, and to get the ends of that part so only it need be drawn. The answer must agree with the existing inclusive point check, whose results must not change.

The class holds two planes and answers questions about one point at a time. `PointIsBetwenBottomAndTopDrawingPlane` evaluates the plane expression for the bottom and for the top and combines the two comparisons. That is enough for a node, but much of what a structural model draws is a line between two nodes, and a line can be inside the space without either of its ends being inside.

Take a bottom plane of (0, 0, 1, 0) and a top plane of (0, 0, 1, -3), so the space runs from z = 0 to z = 3. A column runs from (0, 0, -1) to (0, 0, 5). The first end gives -1 on the bottom plane and fails the `>= 0` check. The second gives 2 on the top plane and fails against `Operations.ToleranceNode`, assuming that tolerance is the small number its name suggests. Both ends are refused, although half of the column stands in the space.

Callers do run into this shape of question. Several of them test nodes one by one with the point check, and the panel code also asks separately whether the line between two nodes intersects `TopPlane`. Each such place has to invent its own combination. The class that owns the two planes is the natural home for one answer, and moving callers over to it can be decided case by case afterwards.

I want the segment answer to be the part of the segment that survives both planes, not just a yes or no. The calculation is the same either way: find the fraction where the segment enters and the fraction where it leaves, and narrow that range once per plane. A cheaper yes/no built from the point check plus two plane intersections would still leave the drawing code to work out where to cut. So the clipping method does the work, and a small boolean method sits on top of it for callers that only filter.

The definition of inside has to be the one the point check uses by default: bottom value at least zero, top value at most `Operations.ToleranceNode`. To keep the two from drifting apart I move the plane expression into one private helper, `PlaneValue`, and let both the point check and the clipping call it. The comparisons in the point check stay exactly as they are, strict and non-strict alike, so its results stay the same. I call the result a value and not a distance because the property setters accept any `Vector4`, so nothing guarantees a unit normal.

For the clipping, each plane is reduced to two numbers that are non-negative when the corresponding end is on the kept side: the bottom value itself, and `Operations.ToleranceNode` minus the top value. If both are negative the segment is gone. If only the start is negative, the entry fraction moves up; if only the end is negative, the exit fraction moves down. The division only happens when the two numbers have different signs, or one of them is zero and the other negative, so the denominator cannot be zero. A segment parallel to the planes therefore needs no special branch.

With the column above, the bottom numbers are -1 and 5, which puts the entry at 1/6. The top numbers are the tolerance plus 4 and the tolerance minus 2, which puts the exit at the tolerance plus 4, over 6. The result runs from z = 0 to z = 3 plus the tolerance. A column from z = 1 to z = 5 keeps its start untouched and is cut at the same upper height. One from z = -2 to z = -1 is refused on the bottom plane alone.

An end that the inclusive point check accepts always makes the segment count as inside. If the start is accepted, the entry stays at 0 and the exit cannot fall below 0; if the end is accepted, the exit stays at 1 and the entry cannot rise above 1. An accepted end is also returned as the very vector passed in, because interpolation only runs when its fraction has moved. When nothing is inside, the output points are the original ends, which I state in the comment so nobody draws them without looking at the return value.

Two arrangements of the planes deserve thought. When both are the same plane, as the single-plane views set up through `SetBottomPlane` have it, a member crossing it is reduced to a piece about as thin as the tolerance, practically a point. That is the right answer for a section view, though rounding could lose it if coordinates were so large that the tolerance neared float resolution. When the top lies below the bottom along the shared normal, the entry ends up beyond the exit and the segment is refused, consistent with a point check that then accepts nothing beyond the tolerance.

Tests should pin the column example with its two cut heights, a segment wholly inside coming back unchanged, one wholly below or above being refused, and one lying in the bottom plane being kept. Swapping the ends should swap the results within rounding. I would also check all four flag combinations of the point check for points exactly on each plane, since its expression now comes from the helper.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the two parallel planes that bound the drawing space, each stored as (a, b, c, d) of a*x +
-/// b*y + c*z + d = 0; both start as the plane z = 0.
+/// b*y + c*z + d = 0; both start as the plane z = 0. Points can be tested against the space between
+/// them, and segments can be tested against it or cut down to the part inside it.
 /// </summary>
 public static class DrawingPlane {
     static Vector4 _bottomPlane = new Vector4(0, 0, 1, 0);
@@ -19,6 +20,14 @@
     public static Vector4 TopPlane {
         get => _topPlane;
         set => _topPlane = value;
+    }
+
+    /// <summary>
+    /// Value of a*x + b*y + c*z + d for the point: zero on the plane, positive on the side the normal
+    /// points to. It is a distance only if the normal of the plane has unit length.
+    /// </summary>
+    static float PlaneValue(Vector4 Plane, Vector3 Point) {
+        return Plane.X * Point.X + Plane.Y * Point.Y + Plane.Z * Point.Z + Plane.W;
     }
 
     /// <summary>
@@ -63,6 +72,8 @@
     /// <summary>
     /// Return true if the come is beatwen bottom and the top plane
     /// NonOn = true if isn't considers in the bottom and in the top plane
+    /// A segment can cross the space with both ends outside it: for segments use
+    /// SegmentIsBetwenBottomAndTopDrawingPlane
     /// </summary>
     /// <param name="Point"></param>
     /// <param name="IsNotInBottomPlane"></param>
@@ -74,16 +85,61 @@
         // bottom's.
         bool check = true;
         if(!IsNotInBottomPlane)
-            check = _bottomPlane.X * Point.X + _bottomPlane.Y * Point.Y + _bottomPlane.Z * Point.Z + _bottomPlane.W >= 0;
+            check = PlaneValue(_bottomPlane, Point) >= 0;
         else
-            check = _bottomPlane.X * Point.X + _bottomPlane.Y * Point.Y + _bottomPlane.Z * Point.Z + _bottomPlane.W > 0;
+            check = PlaneValue(_bottomPlane, Point) > 0;
 
         // Including the top plane allows up to Operations.ToleranceNode above it, while the bottom
         // plane is checked exactly against zero.
         if(!IsNotInTopPlane)
-            check = check && (_topPlane.X * Point.X + _topPlane.Y * Point.Y + _topPlane.Z * Point.Z + _topPlane.W <= Operations.ToleranceNode);
+            check = check && (PlaneValue(_topPlane, Point) <= Operations.ToleranceNode);
         else
-            check = check && (_topPlane.X * Point.X + _topPlane.Y * Point.Y + _topPlane.Z * Point.Z + _topPlane.W < 0);
+            check = check && (PlaneValue(_topPlane, Point) < 0);
         return check;
     }
+
+    /// <summary>
+    /// Return true if any part of the segment is between the bottom and the top plane, both included
+    /// </summary>
+    public static bool SegmentIsBetwenBottomAndTopDrawingPlane(Vector3 Start, Vector3 End) {
+        return ClipSegmentToDrawingPlanes(Start, End, out _, out _);
+    }
+
+    /// <summary>
+    /// Cut a segment down to the part between the bottom and the top plane, both included.
+    /// Return false if no part is inside; the clipped points are then the original ends.
+    /// </summary>
+    public static bool ClipSegmentToDrawingPlanes(Vector3 Start, Vector3 End, out Vector3 ClippedStart, out Vector3 ClippedEnd) {
+        ClippedStart = Start;
+        ClippedEnd = End;
+
+        // Same limits as the inclusive point check, so a segment with an accepted end is always kept.
+        float enter = 0.0f;
+        float leave = 1.0f;
+        if(!ClipRange(PlaneValue(_bottomPlane, Start), PlaneValue(_bottomPlane, End), ref enter, ref leave))
+            return false;
+        if(!ClipRange(Operations.ToleranceNode - PlaneValue(_topPlane, Start), Operations.ToleranceNode - PlaneValue(_topPlane, End), ref enter, ref leave))
+            return false;
+
+        if(enter > 0)
+            ClippedStart = Vector3.Lerp(Start, End, enter);
+        if(leave < 1)
+            ClippedEnd = Vector3.Lerp(Start, End, leave);
+        return true;
+    }
+
+    /// <summary>
+    /// Narrow the range enter-leave of a segment to where a value, linear along it, is not negative.
+    /// Return false if nothing of the range is left.
+    /// </summary>
+    static bool ClipRange(float startValue, float endValue, ref float enter, ref float leave) {
+        if(startValue < 0 && endValue < 0)
+            return false;
+        // Only one end is negative below, so the two values differ and the division is safe.
+        if(startValue < 0)
+            enter = MathHelper.Max(enter, startValue / (startValue - endValue));
+        else if(endValue < 0)
+            leave = MathHelper.Min(leave, startValue / (startValue - endValue));
+        return enter <= leave;
+    }
 }
